Reading a binary image only works if the caller enumerates Elements completely, once, and only then enumerates Links, also once. Asking for Links first, stopping partway through Elements, or enumerating either one twice silently interprets bytes of the wrong table as a count and as records. Both properties should give the right records in any order, after a partial read, and as often as they are asked for. Normal loading should still parse one record at a time. Once a read has failed, further reading of that table should fail clearly instead of continuing from an arbitrary position.

Elements and Links look like ordinary enumerable properties, but today each is an iterator over a reader they share. Starting either one reads a 16-bit count from wherever the reader stands, then builds that many records from the bytes that follow. Nothing connects the count to the table it is meant to belong to. The header comment admits as much: Elements must be fully enumerated before Links, and each only once.

The cause is that the position in the image is the only state. The iterator's own count and index are locals that vanish with the enumerator, so the provider has no idea whether the element table is untouched, half read or finished. The rule lives in a comment, and breaking it gives no error at the point of the mistake.

Take an image with two elements and one link. If a caller enumerates Links first, the present code reads 2, the element count, and tries to build two link records out of element bytes. Depending on those bytes, it either throws somewhere deep in a record or returns links that never existed. The second outcome is worse, because nothing marks it as wrong.

Enumerating Elements twice on the same image fails in a similar way. The first pass returns two elements and leaves the reader at the link table. The second pass reads the link count, 1, as an element count and parses one element from link bytes. Something as innocent as calling Count() and then looping is enough to trigger it.

A partial read is the third case. Elements.First() reads the count 2 and one record, then abandons the iterator. Links then takes the first two bytes of the second element as its count. That number can be anything up to 65535, so the loop may run for a long time over nonsense before it hits the end of the stream.

What is missing is a small object per table that remembers the count, the records parsed so far and how to parse the next one. I want a nested generic RecordTable with a TryGet by index: it reads the count on first use, parses forward until the requested index exists or the table is exhausted, and answers from its list otherwise. Elements and Links then become plain loops over their table, each with its own index.

With that, the link-first example works out. Links calls ReadToEnd on the element table, which reads 2 and parses both elements, and only then reads the link count 1 and one link. A later pass over Elements returns the two records already in the list and does not touch the reader. After Elements.First(), Links parses just the one element that is left. Two enumerators running side by side are also fine, since each holds only an index into the shared list.

The simplest alternative is to parse both tables into lists in the constructor. I don't want that. It moves every record failure from enumeration to construction, and it parses records for a caller that only wants the version or the hash. It also changes the interleaving, where the consumer handles one element before the next is parsed. Keeping the parsing on demand means a caller that follows the old rule sees the same sequence of reads as now.

Seeking back to a remembered position would avoid holding records, but it needs a seekable stream and a reader that tolerates having its stream moved. The reader arrives through a factory as an IBinaryReader, so I can assume neither. Throwing on out-of-order use would be honest, yet it would still leave callers with a rule that the provider can satisfy by itself. The price of my choice is that the provider keeps references to the parsed records for its lifetime. I accept that, because the count is 16 bits wide and a loader probably holds on to much of this information anyway.

Failures need some thought, because once records are remembered a caller can come back after an exception. If the third of five elements throws, the reader stands somewhere inside that record, and trying again would parse from there. So the table marks itself broken before each read and clears the mark only when the read returns. The original exception still reaches the caller unchanged the first time. A repeated pass yields the two good elements and then gets an InvalidOperationException, and Links gets the same exception because it cannot get past the elements. This is a new exception for callers that carry on after a failure, where today they would get garbage.

Logging should read as it does now. The messages "Reading elements (2)" and "Reading links (1)" keep their format strings and appear when a count is really read, so a replay does not repeat them. Both loops still run inside the logger's indent. When Links has to finish the elements, it does so inside its own indent, so those lines land one level deep, just as they would from Elements.

The constructor signature stays the same, which matters because callers pass the context, the stream and a reader factory, some of them with a logger and an info logging flag. The tables are created right after the element id mapper, since their delegates need the three mappers. Creating them reads nothing, so the constructor consumes the same bytes as before. The header comment has to change too, because its ordering rule no longer holds, and so does the remark that stopping early leaves the reader partway through the table.

One assumption has to be checked: that the element and link providers read everything they need while being constructed. The present comment says each element is parsed when the consumer advances to it, so this is probably so. If a provider deferred some reads, finishing the element table on behalf of Links would go wrong for it, although a caller keeping to the old order would be no worse off than today. I also make no promise about threads, since the shared reader never allowed concurrent use.

Tests should use a small image with two elements and one link and compare against the ordinary order. The cases I want are Links before Elements, Elements enumerated twice, Elements.First() followed by Links, and Links started in the middle of an Elements loop that then continues. An image with zero elements should still give its links. For the failure path, a truncated element table should throw the reader's own exception on the first pass, then on a second pass yield the good records followed by InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Reads a binary image in a fixed sequence. The constructor consumes the layout version, the
  * element type table, the datatype table and the element id table. Elements and then Links each
- * read a 16-bit count followed by that many records from the same reader. Both are lazy iterators
- * that advance the shared reader, so Elements must be fully enumerated before Links, and each only
- * once. Hash is computed on demand and cached.
+ * read a 16-bit count followed by that many records from the same reader. Records are parsed on
+ * demand and kept, so both can be enumerated in any order and repeatedly; starting on Links first
+ * parses whatever is left of the elements. Hash is computed on demand and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private readonly DptMapper _dptMapper;
         private readonly ElementIdMapper _elementIdMapper;
         private readonly TypeInfoLogger _logger;
+        private readonly RecordTable<IElementInfoProvider> _elements;
+        private readonly RecordTable<ILinkInfoProvider> _links;
         private byte[] _hash;
 
         public BinaryRuntimeInfoProvider(IContext context, Stream stream, Func<Stream, IBinaryReader> createdReader, ILogger logger = null, bool withInfoLogging = false)
@@ -44,6 +46,12 @@
             // they must be read before any record.
             _elementIdMapper = ElementIdMapper.FromTable(context.Repository, _reader);
 
+            // Creating the tables reads nothing yet.
+            _elements = new RecordTable<IElementInfoProvider>(() => ReadCount("elements"), ReadElement);
+            _links = new RecordTable<ILinkInfoProvider>(
+                () => ReadCount("links"),
+                () => new BinaryLinkInfoProvider(_reader, _elementIdMapper, _logger, _withInfoLogging));
+
             withInfoLogging.True(InfoLogBaseTables);
         }
 
@@ -59,6 +67,21 @@
                     _elementIdMapper.Dump(_logger);
                 });
         }
+
+        private int ReadCount(string tableName)
+        {
+            int count = _reader.Read<UInt16>();
+            _withInfoLogging.True(() => _logger.Info("Reading " + tableName + " ({0})", count));
+            return count;
+        }
+
+        private IElementInfoProvider ReadElement()
+        {
+            return new BinaryElementInfoProvider(
+                    _reader, _elementTypeMapper, _dptMapper, _elementIdMapper,
+                    _context.DatapointTypeManager, _logger, _withInfoLogging, Version);
+        }
+
         #region IRuntimeInfoProvider implementation
 
         public uint? Version { get; private set; }
@@ -95,24 +118,12 @@
             {
                 using (_logger.Indent())
                 {
-                    // Because this is an iterator, the count is read only when enumeration starts,
-                    // not when the property is fetched.
-                    int count = _reader.Read<UInt16>();
-                    _withInfoLogging.True(() => _logger.Info("Reading elements ({0})", count));
-
-                    for (int index = 0; index < count; ++index)
-                    {
-                        // Each element is parsed only when the consumer advances to it, so
-                        // stopping early leaves the reader partway through the element table.
-                        yield return new BinaryElementInfoProvider(
-                                _reader,
-                                _elementTypeMapper,
-                                _dptMapper,
-                                _elementIdMapper,
-                                _context.DatapointTypeManager,
-                                _logger,
-                                _withInfoLogging,
-                                Version);
+                    // An element is parsed only when a consumer first advances to it. Stopping
+                    // early is fine, the table remembers where to go on.
+                    IElementInfoProvider element;
+                    for (int index = 0; _elements.TryGet(index, out element); ++index)
+                    {
+                        yield return element;
                     }
                 }
             }
@@ -132,17 +143,70 @@
             {
                 using (_logger.Indent())
                 {
-                    int count = _reader.Read<UInt16>();
-                    _withInfoLogging.True(() => _logger.Info("Reading links ({0})", count));
-
-                    for (int index = 0; index < count; ++index)
-                    {
-                        yield return new BinaryLinkInfoProvider(_reader, _elementIdMapper, _logger, _withInfoLogging);
+                    // The link table starts right behind the last element.
+                    _elements.ReadToEnd();
+
+                    ILinkInfoProvider link;
+                    for (int index = 0; _links.TryGet(index, out link); ++index)
+                    {
+                        yield return link;
                     }
                 }
             }
         }
 
         #endregion
+
+        // A counted run of records in the image. Reads forward only as far as asked and keeps
+        // what it has parsed, so no byte is read twice.
+        private sealed class RecordTable<T>
+        {
+            private readonly List<T> _records = new List<T>();
+            private readonly Func<int> _readCount;
+            private readonly Func<T> _readRecord;
+            private int? _count;
+            private bool _broken;
+
+            public RecordTable(Func<int> readCount, Func<T> readRecord)
+            {
+                _readCount = readCount;
+                _readRecord = readRecord;
+            }
+
+            public bool TryGet(int index, out T record)
+            {
+                _count = _count ?? Advance(_readCount);
+                while (_records.Count <= index && _records.Count < _count)
+                {
+                    _records.Add(Advance(_readRecord));
+                }
+
+                bool found = index < _records.Count;
+                record = found ? _records[index] : default(T);
+                return found;
+            }
+
+            public void ReadToEnd()
+            {
+                T record;
+                while (TryGet(_records.Count, out record))
+                {
+                }
+            }
+
+            private TValue Advance<TValue>(Func<TValue> read)
+            {
+                if (_broken)
+                {
+                    throw new InvalidOperationException("The table cannot be read further because an earlier read failed.");
+                }
+
+                // Stays set if the read throws, as the reader position is then unknown.
+                _broken = true;
+                TValue value = read();
+                _broken = false;
+                return value;
+            }
+        }
     }
 }
